The hero attribute panel spells out its category layout four times over. Each category has its own list, its own switch case and its own copy of the grid and label code, and the four copies differ only in which list they read. A tweak to cell size, alignment or outline has to be repeated by hand in every copy, and one missed copy leaves the panel uneven. Please have the row layout written once and the categories and their order stated in one place, with the panel looking and behaving exactly as it does today.

The initialization of this window does two jobs: it sorts the visible RefProperties entries by category, and it turns each category into a grid of label pairs under __Detail_Group. Both jobs are written out per category. There are four local lists, a switch with one case per list, and one construction block per list. Adding a category, or changing how a row looks, therefore means touching several spots that nothing ties together.

The construction blocks are the worst part. The defence, controlled and special-skill blocks each create a GameObject, parent it with SetParentEx, add a GridLayoutGroup with 250 by 45 cells, and then loop over their list creating a left-aligned name label and a right-aligned value label, both outlined. Reading them side by side, I find no difference except the list name. The attack block follows the same scheme, and the comment ahead of the defence block says outright that the others repeat it.

The cost lies in later changes. If someone widens the cell in three blocks and overlooks the fourth, the panel compiles and runs, but one group is laid out differently from its neighbours. The compiler cannot help, because each block is valid on its own. The same goes for a fifth category: it needs a list, a case and another block, and forgetting the block means the entries are collected and then silently never shown.

I want the row layout to exist once, so the attack block becomes the body of a private method, BuildGroup, that takes the list to show. Keeping that block where it stands, with its count check and nesting intact, means the surviving code is the code that already runs for attack entries. Only the references to _attList turn into the parameter _list. The other three copies then have no reason to exist.

One method with four named lists and four calls would remove most of the repetition, but the category set would still be spread over the declarations, the switch and the calls. I prefer to state the categories once, in a static readonly array called __Categories, and derive the rest from it. Its order also becomes the display order, which today follows only from the sequence in which the blocks happen to be written.

For the sorting I use a dictionary from category number to list, filled from __Categories before the walk begins. Every category gets a list up front, so the later loop can index the dictionary without checking for a missing key. I key it by int rather than by the enum because the present switch compares _item.Type with enum members cast to int. Comparing the same integers keeps the matching rule as it is, without relying on how an arbitrary number converts to the enum.

The default branch of the switch deserves care. An entry whose Type matches none of the four cases is dropped without any complaint, and that has to remain so. With the dictionary, TryGetValue returns false for such a number and nothing is added. I keep a comment there saying that these entries are never shown, since an if without an else makes that less obvious than a default label did.

Take a visible entry with Type DeffenceType, Name "Armor" and Property 5. Today the second case puts it in _endureList, and the defence block creates a label reading "Armor", then an empty right-aligned label, and stores the latter in __Type2Text under (ActorPropertyType)5. With the new lines the lookup finds the DeffenceType list, the second pass over __Categories hands that list to BuildGroup, and the same two labels come out with the same key stored.

Now take a whole panel with three attack entries, no defence entries, two controlled ones and one special skill, all with distinct Property values. Today the defence block is skipped by its count check, so three groups appear in the order attack, controlled, special skill, and __Type2Text ends with six labels. In the new form BuildGroup is called four times, and the call with the empty list does nothing because the count check now sits inside the method. The result is again three groups in that order and six labels.

The order of entries inside a group also stays put. Each list is filled in the order the enumerator yields entries, both before and after, and BuildGroup walks the list from index zero. This matters because the grid places its children in creation order, so a name label has to be created directly before its own value label. That pairing lives in the loop body I keep.

A repeated Property value behaves as it does now as well. The Add call on __Type2Text throws on a second entry with the same key, and its summary warns about that. I am tempted neither to turn it into an indexer assignment nor to catch the exception, because that would change what a faulty data table does, and this work is about layout. The summary does need a small correction, since the method filling the map is now BuildGroup.

Outside this class nothing should notice. The lists were locals, BuildGroup and __Categories are private, and __Type2Text keeps its type and its keys, so whatever reads the map by property key finds the same labels. The base class could conceivably have a member called BuildGroup already; that is unlikely, and it would show up as a hiding warning when compiling, so it is worth a glance at the build output.

The comments need to follow the code. The header says the entries are sorted into four categories, which would go stale as soon as someone extended the array, so it should point to __Categories and BuildGroup instead. The remark that the later blocks repeat the attack layout goes away along with those blocks. The remark about empty categories and creation order still holds and belongs inside the method, next to the count check it explains.

A test should pin down the structure of the panel. With entries in all four categories it should see four groups under Go_Group in the order attack, defence, controlled, special skill, each holding twice as many labels as it has entries. With one category empty, that group should be absent and the others unmoved. An entry with an unknown Type and an invisible entry should produce no label. If the reference table cannot easily be replaced in a test, comparing the open window before and after against the same data covers the same ground.

@@ -1,7 +1,7 @@
 /*
  * Builds a hero attribute panel once when the GUI is initialized, then keeps its value labels in
  * step with the hero's property changes. OnInitGUI walks RefProperties and skips invisible
- * entries. It sorts the rest into four ActorPropertyType categories and adds a grid under the
+ * entries. It sorts the rest by __Categories, and BuildGroup adds a grid under the
  * scroll group for each category that has entries. Each entry gets a name label and an empty value
  * label, and the value label is recorded in __Type2Text under its property key. AddSubscribe
  * routes the hero's property replace events to OnHeroAttributeChange, which writes formatted
@@ -23,7 +23,19 @@
     private int __Field_Font_Size = 37;
 
     /// <summary>
-    /// Holds the value label for each property; filled during OnInitGUI and read by
+    /// The property categories shown in the panel, in display order from top to bottom. An entry
+    /// whose Type is not listed here gets no row.
+    /// </summary>
+    private static readonly ActorPropertyType[] __Categories =
+    {
+        ActorPropertyType.AttactType,
+        ActorPropertyType.DeffenceType,
+        ActorPropertyType.Controlled,
+        ActorPropertyType.SpecialSkill,
+    };
+
+    /// <summary>
+    /// Holds the value label for each property; filled by BuildGroup and read by
     /// OnHeroAttributeChange. Dictionary.Add throws on a repeated key, so two visible entries
     /// sharing the same Property would stop initialization partway.
     /// </summary>
@@ -37,10 +49,12 @@
 
         __Detail_Group = transform.Find("Img_BackGround/Img_Attribute/Go_ScrollRect/Go_Group") as RectTransform;
 
-        var _attList = new List<RefProperties>();
-        var _endureList = new List<RefProperties>();
-        var _smartList = new List<RefProperties>();
-        var _skillList = new List<RefProperties>();
+        // Every category gets its list up front, so an empty one is still present in the map.
+        var _groups = new Dictionary<int, List<RefProperties>>();
+        for (int i = 0; i < __Categories.Length; ++i)
+        {
+            _groups.Add((int)__Categories[i], new List<RefProperties>());
+        }
 
         IEnumerator<RefProperties> _enumerator = RefProperties.GetEnumerator();
         while (_enumerator.MoveNext())
@@ -51,29 +65,30 @@
             if (_item.Visible == false)
                 continue;
 
-            switch (_item.Type)
+            // Entries whose Type is outside __Categories are dropped and never shown.
+            List<RefProperties> _list = null;
+            if (_groups.TryGetValue((int)_item.Type, out _list))
             {
-                case (int)ActorPropertyType.AttactType:
-                    _attList.Add(_item);
-                    break;
-                case (int)ActorPropertyType.DeffenceType:
-                    _endureList.Add(_item);
-                    break;
-                case (int)ActorPropertyType.Controlled:
-                    _smartList.Add(_item);
-                    break;
-                case (int)ActorPropertyType.SpecialSkill:
-                    _skillList.Add(_item);
-                    break;
-                // Entries whose Type is outside the four categories are dropped and never shown.
-                default:
-                    break;
+                _list.Add(_item);
             }
         }
 
+        // Groups are appended in the order of __Categories.
+        for (int i = 0; i < __Categories.Length; ++i)
+        {
+            BuildGroup(_groups[(int)__Categories[i]]);
+        }
+    }
+
+    /// <summary>
+    /// Appends one grid under the scroll group with a name label and a value label for each entry,
+    /// and records the value labels in __Type2Text.
+    /// </summary>
+    private void BuildGroup(List<RefProperties> _list)
+    {
         // An empty category creates no grid. The grid lays out children in creation order with
         // 250x45 cells, so each property's name label sits just before its value label.
-        if (_attList.Count > 0)
+        if (_list.Count > 0)
         {
             var _groupGo = new GameObject();
             UGUITool.SetParentEx(__Detail_Group, _groupGo.transform);
@@ -82,9 +97,9 @@
             _gridLayout.cellSize = new Vector2(250f, 45f);
             _groupGo.SetActive(true);
 
-            for (int i = 0; i < _attList.Count; ++i)
+            for (int i = 0; i < _list.Count; ++i)
             {
-                var _label = UGUITool.CreateText(_groupGo.transform, _attList[i].Name, __Field_Font_Size, Constant.CatColorWhite);
+                var _label = UGUITool.CreateText(_groupGo.transform, _list[i].Name, __Field_Font_Size, Constant.CatColorWhite);
                 _label.alignment = TextAnchor.MiddleLeft;
                 UGUITool.AddMissingComponent<Outline>(_label);
 
@@ -95,78 +110,7 @@
                 _label.alignment = TextAnchor.MiddleRight;
                 UGUITool.AddMissingComponent<Outline>(_label);
 
-                __Type2Text.Add((ActorPropertyType)_attList[i].Property, _label);
-            }
-        }
-
-        // Defence, controlled and special-skill entries below repeat the same grid-and-label
-        // layout, each in its own group, appended in that order after the attack group.
-        if (_endureList.Count > 0)
-        {
-            var _groupGo = new GameObject();
-            UGUITool.SetParentEx(__Detail_Group, _groupGo.transform);
-
-            var _gridLayout = UGUITool.AddMissingComponent<GridLayoutGroup>(_groupGo);
-            _gridLayout.cellSize = new Vector2(250f, 45f);
-            _groupGo.SetActive(true);
-
-            for (int i = 0; i < _endureList.Count; ++i)
-            {
-                var _label = UGUITool.CreateText(_groupGo.transform, _endureList[i].Name, __Field_Font_Size, Constant.CatColorWhite);
-                _label.alignment = TextAnchor.MiddleLeft;
-                UGUITool.AddMissingComponent<Outline>(_label);
-
-                _label = UGUITool.CreateText(_groupGo.transform, string.Empty, __Field_Font_Size, Constant.CatColorWhite);
-                _label.alignment = TextAnchor.MiddleRight;
-                UGUITool.AddMissingComponent<Outline>(_label);
-
-                __Type2Text.Add((ActorPropertyType)_endureList[i].Property, _label);
-            }
-        }
-
-        if (_smartList.Count > 0)
-        {
-            var _groupGo = new GameObject();
-            UGUITool.SetParentEx(__Detail_Group, _groupGo.transform);
-
-            var _gridLayout = UGUITool.AddMissingComponent<GridLayoutGroup>(_groupGo);
-            _gridLayout.cellSize = new Vector2(250f, 45f);
-            _groupGo.SetActive(true);
-
-            for (int i = 0; i < _smartList.Count; ++i)
-            {
-                var _label = UGUITool.CreateText(_groupGo.transform, _smartList[i].Name, __Field_Font_Size, Constant.CatColorWhite);
-                _label.alignment = TextAnchor.MiddleLeft;
-                UGUITool.AddMissingComponent<Outline>(_label);
-
-                _label = UGUITool.CreateText(_groupGo.transform, string.Empty, __Field_Font_Size, Constant.CatColorWhite);
-                _label.alignment = TextAnchor.MiddleRight;
-                UGUITool.AddMissingComponent<Outline>(_label);
-
-                __Type2Text.Add((ActorPropertyType)_smartList[i].Property, _label);
-            }
-        }
-
-        if (_skillList.Count > 0)
-        {
-            var _groupGo = new GameObject();
-            UGUITool.SetParentEx(__Detail_Group, _groupGo.transform);
-
-            var _gridLayout = UGUITool.AddMissingComponent<GridLayoutGroup>(_groupGo);
-            _gridLayout.cellSize = new Vector2(250f, 45f);
-            _groupGo.SetActive(true);
-
-            for (int i = 0; i < _skillList.Count; ++i)
-            {
-                var _label = UGUITool.CreateText(_groupGo.transform, _skillList[i].Name, __Field_Font_Size, Constant.CatColorWhite);
-                _label.alignment = TextAnchor.MiddleLeft;
-                UGUITool.AddMissingComponent<Outline>(_label);
-
-                _label = UGUITool.CreateText(_groupGo.transform, string.Empty, __Field_Font_Size, Constant.CatColorWhite);
-                _label.alignment = TextAnchor.MiddleRight;
-                UGUITool.AddMissingComponent<Outline>(_label);
-
-                __Type2Text.Add((ActorPropertyType)_skillList[i].Property, _label);
+                __Type2Text.Add((ActorPropertyType)_list[i].Property, _label);
             }
         }
     }
